Closing all popups at once is only half done. It reaches just the popups the main window lists, so one shown through navigation stays up. By its own description it never completes the popups' tasks, so code awaiting a popup can wait forever. It also touches views on whatever thread calls it, and misses popups still on their way to the screen.

Closing all popups should take away both kinds, from any thread, and give each awaiting caller false. Its task should complete when that work is done, without waiting for popups not yet on screen. A popup whose close navigation refuses stays open, its caller still waiting.

CloseAllPopups today does one thing: if MainWindow is the app's own window type, it copies ActivePopups and calls ClosePopup(false) on each entry, then returns a completed task. Its summary says outright that the popups' tasks are not completed. ShowPopup, on the other side, hands its caller a result that arrives only through the completion source. If nothing fills that source, the caller never gets past its await, and whatever it meant to do after the popup never happens.

The second gap is the navigated popup. When a view model type is not in _popupViewCreators, ShowPopup goes through IMvxNavigationService and the window's ActivePopups probably never hears of it. Closing everything therefore leaves that popup on screen. The only link the service has to it is the AfterClose handler, which waits for somebody else to close the view model.

The third gap is timing and threads. ShowPopup queues ShowOver on the main-thread dispatcher, while CloseAllPopups works directly on the calling thread. A background caller touches AppKit views where it should not. And if the close happens on the main thread before a queued ShowOver has run, ActivePopups does not hold that popup yet, and it appears just after everything was supposed to be gone.

All three come from the same cause: the service keeps no record of what it is showing, and borrows the window's list instead. So I want the service to hold its own list of popups whose result is still open, whichever way they are shown. The service is registered as a singleton at setup, so one list in it covers the popups of the whole app.

The smallest alternative is to fill the completion sources of the views found in ActivePopups. That needs a way from a view back to its source, does nothing for navigated popups and still misses the queued ones. Setting every source to false without closing anything is worse: a native popup would be taken down by the code after its await, but a navigated one would stay up with nobody waiting for it.

Each entry, an OpenPopup, carries the completion source and a delegate that takes the popup off the screen. For a native popup the delegate calls view.ClosePopup(false) and reports success; for a navigated one it calls Close on the navigation service and passes its answer on. CloseAllPopups then treats both alike: DismissAsync runs the delegate and fills the source with false only when the popup really went away.

That answer matters for navigation, because a close can be refused. If Close gives false and the AfterClose handler has not fired, the popup is still there, and telling its caller it has ended would be wrong. The entry stays in the list, the caller keeps waiting, and a later CloseAllPopups tries again. The _isClosing flag keeps two overlapping calls from asking navigation to close the same view model twice.

Popups on their way to the screen need a little state. MarkShown records the arrival and returns false if a dismissal came first, both under one lock. On the native side a false answer skips ShowOver and settles the result with false, in the same branch that already handles a missing main window. On the navigated side it leads to DismissAsync right after Navigate returns, since before that there may be nothing to close.

Entries leave the list when their result is settled, whoever settles it: the view model, the view, navigation or CloseAllPopups. I hang the removal on the completion task itself, so no path out of ShowPopup has to remember it. The one path that would never settle is Navigate throwing, so a finally block now treats a failed navigation like a refused one: it drops the AfterClose handler and sets false. The exception still reaches the caller as it does today.

I keep the loop over ActivePopups. BasePopupView.ShowOver can be called by other code, so the window may hold popups that did not come through ShowPopup, and those are closed today. A native popup of ours can then get ClosePopup(false) twice, once from the loop and once from its entry. That should be harmless: already, when a view reports PopupClosed, the code after the await calls ClosePopup on it once more.

Order needs care, because filling a completion source can resume the awaiting caller at once, and that caller may open a new popup. ClosePopups copies the tracked entries before it closes anything, and copies the window's list before its loop, so a popup opened by a resumed caller is in neither and survives. Entries go newest first, since a navigated popup opened on top of another should leave before the one below it.

Take a native popup on screen whose view does not report back from ClosePopup. Under the present lines, CloseAllPopups removes the view, completion.Task stays incomplete and the await in ShowPopup never ends. Under the new ones the loop removes the view, DismissAsync finds _isShown true and the task still open, and sets false, so ShowPopup returns false. If the view does report, PopupClosed has already set false and DismissAsync returns early.

Now take a view model with no native view, navigated and visible. Today it is untouched and its caller still waits. With the new code the entry calls navigationService.Close(viewModel); a true answer, or the AfterClose handler before it, settles the result as false. If the view model had completed its source with true beforehand, the entry is already gone from the list and the caller keeps its true.

The work moves onto the dispatcher, so the returned task can no longer be complete by default. It completes after ClosePopups finishes and carries an exception if a close throws. For a caller on the main thread the dispatcher probably runs the action inline, so native popups are still gone on return; that deserves checking. Tests with a fake dispatcher and navigation service should pin down five things: a navigated popup is closed and yields false, a refused close leaves the caller waiting, a dismissal before the queued show never reaches ShowOver, a dismissal during Navigate closes on arrival, and a popup opened by a resumed caller stays open.

@@ -2,14 +2,16 @@
  * Shows the app's alerts, popups and busy spinner for shared code, queuing most AppKit work on the
  * main-thread dispatcher so callers on other threads can use it. Alerts and popups return tasks
  * backed by a TaskCompletionSource, which is filled when the alert's modal run ends, when a popup
- * view reports closing, or when navigation closes the view model. A popup whose view model type is
- * in the creator map gets a native view laid over the main window, and any other goes through
- * MvvmCross navigation. The spinner is one lazily built view, guarded by a flag so that repeated
- * show or hide calls add or remove it once.
+ * view reports closing, when navigation closes the view model, or when all popups are closed at
+ * once. A popup whose view model type is in the creator map gets a native view laid over the main
+ * window, and any other goes through MvvmCross navigation; both kinds are tracked until their
+ * result is settled. The spinner is one lazily built view, guarded by a flag so that repeated show
+ * or hide calls add or remove it once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
@@ -59,6 +61,13 @@
         /// </summary>
         private readonly Dictionary<Type, Func<BasePopupView>> _popupViewCreators;
 
+        /// <summary>
+        /// Every popup whose result is not settled yet, oldest first, whichever way it is shown.
+        /// Popups may be opened and settled on different threads, so the list is only touched
+        /// under its own lock.
+        /// </summary>
+        private readonly List<OpenPopup> _openPopups = new List<OpenPopup>();
+
         protected NSWindow MainWindow
         {             
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,15 +152,15 @@
         /// <summary>
         /// A popup with a view in the map is shown over the main window's screen; any other is
         /// shown by the presenter. The result is true when the popup closes with its task
-        /// completed.
+        /// completed, and false when CloseAllPopups ends it first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<bool> ShowPopup<TViewModel>(TViewModel viewModel, [CallerMemberName] string callerMemberName = null, [CallerFilePath] string callerFilePath = null) where TViewModel : BasePopupViewModel
         {
             _logLazy.Value.Info($"Popup {typeof(TViewModel).Name} (from {callerMemberName} in {callerFilePath})");
             // Set before any view exists so the view model can end the popup itself by completing
-            // this source. Whichever of the view model, the view or navigation completes it first
-            // decides the result, because later TrySetResult calls do nothing.
+            // this source. Whichever of the view model, the view, navigation or CloseAllPopups
+            // completes it first decides the result, because later TrySetResult calls do nothing.
             var completion = new TaskCompletionSource<bool>();
             viewModel.CompletionSource = completion;
             if (_popupViewCreators.TryGetValue(viewModel.GetType(), out var createView))
@@ -159,11 +168,18 @@
                 var view = createView();
                 view.ViewModel = viewModel;
                 view.PopupClosed = (popup, isCompleted) => completion.TrySetResult(isCompleted);
+                // Nothing can refuse the closing of a native view, so it always reports success.
+                var tracked = TrackPopup(completion, () =>
+                {
+                    view.ClosePopup(false);
+                    return Task.FromResult(true);
+                });
                 _lazyMainThreadDispatcher.Value.RequestMainThreadAction(() =>
                 {
-                    // Without the app's own main window type the popup cannot be shown, and the
+                    // Without the app's own main window type the popup cannot be shown, and after
+                    // a CloseAllPopups that came before this action it must not be. Either way the
                     // task resolves to false at once instead of waiting forever.
-                    if (MainWindow is Mac.MainWindow mainWindow)
+                    if (MainWindow is Mac.MainWindow mainWindow && tracked.MarkShown())
                         view.ShowOver(mainWindow);
                     else
                         completion.TrySetResult(false);
@@ -190,13 +206,27 @@
                 // Subscribed before navigating so that a close happening during navigation is
                 // still seen.
                 navigationService.AfterClose += closed;
-                // When navigation is refused, the handler is removed and the result becomes false,
-                // so the awaiting caller is released.
-                if (!await navigationService.Navigate(viewModel))
-                {
-                    navigationService.AfterClose -= closed;
-                    completion.TrySetResult(false);
-                }
+                var tracked = TrackPopup(completion, () => navigationService.Close(viewModel));
+                var isNavigated = false;
+                try
+                {
+                    isNavigated = await navigationService.Navigate(viewModel);
+                }
+                finally
+                {
+                    // When navigation is refused or throws, the handler is removed and the result
+                    // becomes false, so the awaiting caller is released and the popup is no longer
+                    // tracked.
+                    if (!isNavigated)
+                    {
+                        navigationService.AfterClose -= closed;
+                        completion.TrySetResult(false);
+                    }
+                }
+                // A CloseAllPopups during the navigation had nothing to close yet, so the popup is
+                // closed now that it has arrived.
+                if (isNavigated && !tracked.MarkShown())
+                    await tracked.DismissAsync();
             }
             // For a navigated popup the result is true only if the view model completed the source
             // itself before closing. A plain close gives false.
@@ -204,6 +234,24 @@
         }
 
         /// <summary>
+        /// Keeps a popup in the list of open ones until its result is settled, whoever settles it.
+        /// The close function takes the popup off the screen and gives false when it stays there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private OpenPopup TrackPopup(TaskCompletionSource<bool> completion, Func<Task<bool>> close)
+        {
+            var popup = new OpenPopup(completion, close);
+            lock (_openPopups)
+                _openPopups.Add(popup);
+            completion.Task.ContinueWith(_ =>
+            {
+                lock (_openPopups)
+                    _openPopups.Remove(popup);
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return popup;
+        }
+
+        /// <summary>
         /// objectParam is the control that opened the menu; the menu is shown like any popup.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -211,19 +259,51 @@
             => ShowPopup(viewModel);
 
         /// <summary>
-        /// Closes every popup the main window shows, without completing their tasks.
+        /// Closes every popup, native or navigated, and releases the callers awaiting them with
+        /// false. The task completes when the closing on the main thread is done. A popup still on
+        /// its way to the screen is not waited for: a native one is never shown, and a navigated
+        /// one is closed on arrival. A popup whose close navigation refuses stays open.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Task CloseAllPopups()
         {
+            var closed = new TaskCompletionSource<bool>();
+            _lazyMainThreadDispatcher.Value.RequestMainThreadAction(async () =>
+            {
+                // Nobody awaits this action, so a failure is handed on through the task.
+                try
+                {
+                    await ClosePopups();
+                    closed.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    closed.TrySetException(ex);
+                }
+            });
+            return closed.Task;
+        }
+
+        /// <summary>
+        /// Runs on the main thread. A caller released here may open its next popup at once; that
+        /// one is in neither copied list and stays open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task ClosePopups()
+        {
+            // Newest first, so that a popup opened on top of another goes before it.
+            OpenPopup[] trackedPopups;
+            lock (_openPopups)
+                trackedPopups = _openPopups.AsEnumerable().Reverse().ToArray();
             if (MainWindow is Mac.MainWindow mainWindow)
             {
                 // Copied to a list first, because closing a popup may change the live collection
-                // being looped over.
+                // being looped over. It may also hold popups that ShowPopup did not open.
                 foreach (var popup in mainWindow.ActivePopups.ToList())
                     popup.ClosePopup(false);
             }
-            return Task.CompletedTask;
+            foreach (var tracked in trackedPopups)
+                await tracked.DismissAsync();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -253,6 +333,68 @@
         }
 
         /// <summary>
+        /// One popup from the moment ShowPopup takes it on until its result is settled. The state
+        /// is locked because a navigated popup may arrive on another thread than the one closing it.
+        /// </summary>
+        private sealed class OpenPopup
+        {
+            private readonly object _stateLock = new object();
+            private readonly TaskCompletionSource<bool> _completion;
+            private readonly Func<Task<bool>> _close;
+            private bool _isShown;
+            private bool _isDismissed;
+            private bool _isClosing;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public OpenPopup(TaskCompletionSource<bool> completion, Func<Task<bool>> close)
+            {
+                _completion = completion;
+                _close = close;
+            }
+
+            /// <summary>
+            /// Records that the popup has reached the screen. False when it was dismissed on the
+            /// way there and should not stay.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool MarkShown()
+            {
+                lock (_stateLock)
+                {
+                    _isShown = true;
+                    return !_isDismissed;
+                }
+            }
+
+            /// <summary>
+            /// Closes the popup and settles its result as false. One that is not on the screen yet
+            /// is only marked, and MarkShown tells whoever is showing it.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public async Task DismissAsync()
+            {
+                lock (_stateLock)
+                {
+                    _isDismissed = true;
+                    if (!_isShown || _isClosing || _completion.Task.IsCompleted)
+                        return;
+                    _isClosing = true;
+                }
+                try
+                {
+                    // A refused close leaves the popup open, so its caller goes on waiting.
+                    if (await _close())
+                        _completion.TrySetResult(false);
+                }
+                finally
+                {
+                    lock (_stateLock)
+                        _isClosing = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes an NSPopover's close notification on to a .NET action. The Export attribute binds
         /// DidClose to the popoverDidClose: selector, so AppKit calls it when a popover using this
         /// delegate closes.
